Updating a module instance tells the calling code nothing: it cannot distinguish an update that was applied from one the user turned down at the prompt. An instance that already matches its module is also still sent through the commit inside an undo step. The update should report which of the three cases occurred and leave an instance that needs no change alone, without a prompt or an undo step. Existing calls must keep compiling.

Do computes the diff, asks for confirmation if the warning text is not empty, and then commits inside a CompoundUndoAction. It is declared void, and the branch for a refused prompt leaves with a bare return. From the outside, a refusal therefore looks exactly like a completed update, and code that wants to act on the new state afterwards has to work out by other means whether anything happened. Nothing in the method asks whether the diff contains a change at all, so a matching instance also goes through the undo action and Commit.

I want Do to hand back one of three outcomes: already up to date, declined, or updated. A bool would be smaller, but false would have to cover both "nothing was needed" and "the user said no". Those call for different reactions, since after a refusal the instance is still out of step with its module. Having callers compute a diff themselves beforehand would not help either, because the answer to the prompt is only known inside Do. A small enum with the E prefix, like PromptResult in spirit but specific to this operation, keeps that answer readable at the call site.

The early exit belongs straight after the diff is built and relies on NeedsChange, the diff's own verdict, instead of on an empty warning text. An empty text only means that the change is silent; such a change must still be committed. Take a diff that needs no change and has the message "": today the prompt is skipped, the undo action is opened and Commit runs, while afterwards Do returns UpToDate before reaching any of that. Take a diff that needs a change, has a non-empty message and gets the answer No: today the method just returns, and afterwards it returns Declined, with the instance untouched in both cases.

The module tree factory calls Do as a plain statement, so a return value it ignores does not disturb it, and the parameters stay as they are. The one behavioural difference is the skipped commit. It rests on Commit having nothing to do when NeedsChange is false, which is probably so but still has to be checked in ModuleDiff, along with whether a warning can ever accompany such a diff. If Commit throws, the exception leaves Do as it does now and no outcome is reported, so Updated is only ever returned after Commit has finished.

Tests should pin down four paths: a matching instance yields UpToDate with no prompt and no undo step; a silent change yields Updated without a prompt; a change with a warning yields Updated on Yes; and the same change yields Declined on No, leaving the instance as it was. The silent case matters most, because it is the one that would break if someone later confused an empty warning with an empty diff.

@@ -6,6 +6,27 @@
 
 namespace PELTELOR.ElreVia.Composer
 {
+	/// <summary>
+	/// Tells how an update of a single module instance ended.
+	/// </summary>
+	internal enum EUpdateOutcome
+	{
+		/// <summary>
+		/// The instance already matched the module, nothing was touched.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The user did not confirm the changes, the instance is still outdated.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// The changes were committed to the instance.
+		/// </summary>
+		Updated
+	}
+
 	/// <summary>
 	/// Update Module
 	/// "Poor mans real update"
@@ -44,14 +65,18 @@
 		}
 
 		/// <summary>
-		/// Does the update
+		/// Does the update. An instance that needs no change is left alone, without a prompt
+		/// and without an undo step.
 		/// </summary>
 		/// <param name="mio">Instance to update</param>
 		/// <param name="mdNew">Metadata towards which to update</param>
-		public static void Do (IModuleInstanceObject mio, IModule mdNew, ICompileInfo ci) {
+		/// <returns>Whether the instance was updated, and if not, why</returns>
+		public static EUpdateOutcome Do (IModuleInstanceObject mio, IModule mdNew, ICompileInfo ci) {
 
 			// The diff is recomputed here, so the user confirms exactly what Commit will apply.
 			var diff = Diff(mio, mdNew, ci);
+			if (! diff.NeedsChange())
+				return EUpdateOutcome.UpToDate;
 
 			// get messages describing what happens when we commit, ask
 			// the user whether that's ok, and cancel if it isn't
@@ -62,7 +87,7 @@
 				// No is the default, so dismissing the prompt leaves the instance unchanged.
 				var r = uiServ.Prompt (string.Format (Strings.Upd_Changes_1, msgs), PromptChoice.YesNo, PromptResult.No);
 				if (r != PromptResult.Yes)
-					return ;
+					return EUpdateOutcome.Declined;
 			}
 
 			int nProj = diff.Inst.MetaObject.ProjectHandle;
@@ -70,6 +95,8 @@
 			// Everything Commit does is grouped into one undo step for the instance's project.
 			using (new CompoundUndoAction(undoMgr))
 				diff.Commit();
+
+			return EUpdateOutcome.Updated;
 
 
 		}
